When someone picks items for Add/Remove Properties and then leaves the dialog without applying anything, the edit copies reserved for those items are never given back. The next use of the dialog simply forgets them, so the items stay reserved with nothing left to free them. Starting again should first hand back whatever an earlier, unfinished round still holds, and calling code should be able to give reservations back without running an update. Trouble handing back old copies should be shown but must not block the new selection, and copies reserved under a different connection must be left alone.

PreprocessSelections reserves the selected item revisions through EditItemRevisions and puts the returned edit copies in editableItemRevisions. By the field's own comment, they sit there until UpdateEntityPropertyDefinitions discards them. That pairing holds only if an update always follows a reservation. When the dialog is closed in between, nothing in this arrangement discards the copies.

The loss becomes permanent on the next round, because the assignment in PreprocessSelections replaces the list wholesale. The program registers one ItemAddRemovePropertiesProvider as the IAddRemovePropertiesProvider for "ITEM", so the same object, with the same field, serves round after round. The field is private, so once the reference is overwritten no other code can find those copies through the provider.

Take a user who selects items A and B, closes the dialog, then selects C. Today the list goes from the copies of A and B straight to the copy of C, and DeleteItemIterations is never called for the first two. With the change, the second PreprocessSelections first passes the copies of A and B to DeleteItemIterations, and only then reserves C. The list ends up holding C alone in both cases, but A and B are no longer stranded.

The natural home for this is a ReleaseReservations method that PreprocessSelections calls before its own reservation. I make it public so that whatever hosts the dialog can call it on cancel, which would free the items at once instead of at the next round. I don't add it to IAddRemovePropertiesProvider: other providers probably implement that interface, and widening it would break them. A host that holds only the interface therefore needs a type check to reach the method. Until one does that, the cleanup at the start of the next round is what covers an abandoned dialog.

Releasing before reserving, not after, matters when the user picks the same items again. If A is still reserved from the abandoned round, asking for it a second time might be refused, or might return the very copy that a later cleanup would then throw away. Doing the release first avoids both. It also changes what a failed reservation leaves behind: the present comment says the earlier list stays as it was, whereas now the list is already empty by then, so that comment has to change too.

A failed release must not stop the new round. A second selection does not depend on the first one's copies today, and it shouldn't start to. So ReleaseReservations catches the exception, shows it through ItemRestrictionUtility.HandleException with the AddOrRemoveProperty operation, and returns, after which PreprocessSelections carries on. It also forgets the copies before attempting the discard. If it kept them, a copy that can never be discarded would bring up the same error on every later use of the dialog. The price is that a passing failure is not retried, which I accept.

The provider may outlive a sign-in, and that makes a blind cleanup risky. Copies reserved on one connection mean nothing on another, and handing them to DeleteItemIterations there could fail or hit the wrong records. I therefore remember the connection next to the list and discard only when it is the same object as the current one; otherwise the copies are just forgotten. The field is typed as object because only identity is compared. This relies on ConnectionManager.Instance.Connection returning the same instance throughout a session, which is probably so but should be checked. If it did not, leftovers would go undiscarded, as they do now.

UpdateEntityPropertyDefinitions needs a matching adjustment. It passes the list to DeleteItemIterations but leaves the field pointing at the discarded copies. That was mostly harmless while the next round overwrote them, but with the new release step every completed update would be followed by a second discard of the same copies. So it forgets them right after the call. A second update without a fresh reservation consequently no longer sends those copies again, which a caller could notice.

I leave that discard call as a direct call instead of routing it through ReleaseReservations. There is no catch around it in that block, so a failure goes up and the steps after it don't run; the new method would swallow the exception and let the update proceed. Because the forgetting comes after the call, a discard that throws there keeps its copies on record, and the next PreprocessSelections tries them once more.

A test should pin down the order: two PreprocessSelections calls in a row discard the first round's copies before the second EditItemRevisions. It should also check that an update followed by a new selection discards each copy exactly once, that a throwing discard during preparation still lets the new reservation happen, and that a changed connection leads to no discard at all. Calling ReleaseReservations with nothing held should make no service call. One thing to verify against the real service is what DeleteItemIterations does with a leftover copy that has meanwhile been saved through another editor; I expect it to refuse, in which case the error is shown once.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Holds the edit copies reserved by PreprocessSelections until
-        /// UpdateEntityPropertyDefinitions discards them.
+        /// UpdateEntityPropertyDefinitions or ReleaseReservations discards them.
         /// </summary>
         private List<ItemRevision> editableItemRevisions = new List<ItemRevision>();
+
+        /// <summary>
+        /// The connection that the copies in editableItemRevisions were reserved on. Only its
+        /// identity is used.
+        /// </summary>
+        private object reservingConnection = null;
 
         #region IAddRemovePropertiesProvider Members
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Prepares the selections. Reserves the selected item revisions for editing.
+        /// Edit copies still held from an earlier call are released first.
         /// </summary>
         /// <param name="context">The current selection context.</param>
         /// <param name="entities">The entities selected.</param>
@@ -54,11 +61,16 @@
                 }
             }
 
+            // Copies from an earlier call that no update followed would otherwise be lost when the
+            // list is replaced below.
+            ReleaseReservations();
+
             try
             {
                 // All item revisions are reserved in one call; if it fails none are kept, and the
-                // earlier list stays as it was.
+                // list stays empty.
                 editableItemRevisions = ItemServices.Instance.EditItemRevisions(ConnectionManager.Instance.Connection, itemRevisions);
+                reservingConnection = ConnectionManager.Instance.Connection;
             }
             catch(Exception ex)
             {
@@ -85,6 +97,9 @@
                 // The edit copies are discarded before the definitions change, because the update
                 // works on masters and not on those copies.
                 ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, editableItemRevisions);
+
+                // The copies are gone now, so a later release must not discard them again.
+                ForgetReservations();
             }
 
             List<long> masterIds = new List<long>();
@@ -123,5 +138,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Discards the edit copies reserved by PreprocessSelections without updating any property
+        /// definitions, for example when the dialog is cancelled. Does nothing if none are held.
+        /// </summary>
+        public void ReleaseReservations()
+        {
+            List<ItemRevision> reserved = editableItemRevisions;
+            object connection = reservingConnection;
+
+            // The copies are forgotten before the attempt, so one that cannot be discarded does
+            // not bring up the same error on every later use.
+            ForgetReservations();
+
+            if (reserved.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Copies reserved on another connection mean nothing on the current one.
+                if (object.ReferenceEquals(connection, ConnectionManager.Instance.Connection))
+                {
+                    ItemServices.Instance.DeleteItemIterations(ConnectionManager.Instance.Connection, reserved);
+                }
+            }
+            catch(Exception ex)
+            {
+                // The error is shown, but it does not stop the caller from carrying on.
+                ItemRestrictionUtility.HandleException(ex, (int)ProductOperations.AddOrRemoveProperty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the reserved edit copies without discarding them.
+        /// </summary>
+        private void ForgetReservations()
+        {
+            editableItemRevisions = new List<ItemRevision>();
+            reservingConnection = null;
+        }
     }
 }
